The messages screen repeats itself in how it handles its two tabs. Index constants for Chats and Contacts exist, yet the labelling code matches bare 0 and 1, so a label and the tab selection could drift apart if the order ever changed. The non-animated page switch is spelled out twice, the action bar title is assigned in two branches, and view creation mixes all of this with argument parsing. Please simplify it so each tab position and each of these steps is expressed once. Titles, labels, the starting tab and navigation to Chats must behave as they do today.

The class already names its two page positions, ChatsIndex and ContactsIndex, and uses them when it selects a page. The labelling loop ignores those names: it walks every page and switches on the literals 0 and 1. So the fact that Chats is first and Contacts second is written down twice, once as constants and once as case labels, and nothing ties the two together. If somebody swapped the constants after reordering the pages, navigation would follow and the labels would not.

The other repetition is smaller but of the same sort. Both NavigateToChatsTab and the starting-tab branch call SetCurrentItem on _viewPager with an index and false. The false means no smooth scroll, a decision about how this screen switches pages, and it should be made in one place. The title block likewise has two branches that differ only in the string assigned to BaseActivity.SupportActionBar.Title.

For the labels, the obvious minimal step is to keep the loop and put the constants in the case labels. That fixes the drift but leaves a loop wrapped around a switch in which every iteration is a special case, which is a roundabout way of making two calls. I prefer to state the two calls directly: set the title for ChatsIndex, set the title for ContactsIndex. The loop then has no purpose, and the pairing of position and text reads off the page.

The loop does carry one guarantee that I must not lose. Its bound is _pageAdapter.Count, so it never asks for a tab that the adapter does not supply. The line after it hides the strip unless Count is greater than 1, so a single-page pager is clearly a case the screen expects. Calling GetTabAt(ContactsIndex) without a check there would probably return null and make SetText fail. SetTabTitle therefore tests index < _pageAdapter.Count before touching the tab, which is the same condition the loop applies.

Concretely, with Count equal to 2 the present loop runs for 0 and 1 and sets ChatsFragmentTitle and then ContactsFragmentTitle; the new calls pass 0 < 2 and 1 < 2 and set the same two texts in the same order. With Count equal to 1 the loop runs once and labels only Chats; in the new form 0 < 1 holds and 1 < 1 does not, so again only Chats is labelled. With Count equal to 3 the loop fetches the tab at index 2 and does nothing with it, so that tab keeps the adapter's title, and the new code simply never visits it. The only difference is that both resource strings are now read even when there is one page, which has no visible effect.

For the title, the deserialized arguments serve only to choose between two strings, so I move the parsing and the choice together into GetScreenTitle and leave a single assignment in OnCreateView. If the JSON holds no attached event, AttachedEvent is null and the result is MessageFragmentTitle, as now; if it holds one, the result is ConversationSelectToAttachEvent. The key string passed to GetString stays exactly as it is, because whoever fills the arguments has to use the same one, and the comment explaining that key moves along with the line it describes.

There is a small ordering point here. Today the arguments are read before the action bar is looked up; with a single assignment, C# evaluates BaseActivity.SupportActionBar first and calls GetScreenTitle afterwards. On any path where both succeed the title is the same. If the arguments are unusable, the failure still comes out of OnCreateView before any title is set. I do not add a guard for that, since it would alter behaviour nobody has asked to alter.

The page switch goes into ShowTab, which takes the index and passes false. In NavigateToChatsTab the call has to stay inside the lambda given to RunOrQueue, because the pager exists only while there is a view. ShowTab reads the _viewPager field when it runs, just as the present lambda does, so a queued call still acts on whichever pager is current at that moment. Handing the pager in from outside the lambda would be wrong, as it would capture the value too early.

That matters in practice: FragmentNavigationMgr holds one MessageFragment in a readonly field and calls NavigateToChatsTab on it, so the same instance probably lives through several views. The method keeps its name, signature and queued behaviour, and the three helpers are private, so that caller needs no change.

The starting-tab rule itself stays put. When GetLastChatMessagesForUser returns an empty collection, the screen opens at ContactsIndex without animation; otherwise no selection is made. I do not add a count check to ShowTab, because the present call has none either, and I believe ViewPager itself clamps an index past the last page.

A test should pin down the labels for one, two and three pages, with the third tab keeping the adapter's text, and the title with and without an attached event. It should also cover the starting tab with no recent chats and with at least one, and a call to NavigateToChatsTab made before the view exists, which should land on Chats once the queued action runs.

@@ -24,6 +24,7 @@
     private ViewPager _viewPager;
     private TabLayout _tabLayout;
 
+    // Page positions in the pager, used both for labelling the tabs and for selecting them.
     private const int ChatsIndex = 0;
     private const int ContactsIndex = 1;
 
@@ -31,7 +32,7 @@
     {
       // The page switch is passed to RunOrQueue instead of running directly, since the pager
       // exists only while a view is present.
-      RunOrQueue(() => { _viewPager.SetCurrentItem(ChatsIndex, false); });
+      RunOrQueue(() => { ShowTab(ChatsIndex); });
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -45,18 +46,7 @@
     {
       var rootView = inflater.Inflate(Resource.Layout.Fragment_Message, container, false);
 
-      // The screen arguments are stored as a JSON string in the fragment's Arguments under this
-      // key.
-      var args = JsonConvert.DeserializeObject<TextMessagesScreenArguments>(Arguments.GetString("IntentKeys.JsonSerializedArguments"));
-
-      if (args.AttachedEvent == null)
-      {
-        BaseActivity.SupportActionBar.Title = AppResx.MessageFragmentTitle;
-      }
-      else
-      {
-        BaseActivity.SupportActionBar.Title = AppResx.ConversationSelectToAttachEvent;
-      }
+      BaseActivity.SupportActionBar.Title = GetScreenTitle();
 
       _viewPager = rootView.FindViewById<ViewPager>(Resource.Id.view_pager);
       _tabLayout = rootView.FindViewById<TabLayout>(Resource.Id.tab_layout);
@@ -64,20 +54,9 @@
 
       _tabLayout.SetupWithViewPager(_viewPager);
 
-      for (int i = 0; i < _pageAdapter.Count; i++)
-      {
-        var tab = _tabLayout.GetTabAt(i);
-        // Tabs are labelled by index. Any tab beyond index 1 keeps the adapter's own title.
-        switch (i)
-        {
-          case 0:
-            tab.SetText(AppResx.ChatsFragmentTitle);
-            break;
-          case 1:
-            tab.SetText(AppResx.ContactsFragmentTitle);
-            break;
-        }
-      }
+      // Any other tab keeps the adapter's own title.
+      SetTabTitle(ChatsIndex, AppResx.ChatsFragmentTitle);
+      SetTabTitle(ContactsIndex, AppResx.ContactsFragmentTitle);
 
       // With only one page, the tab strip is hidden.
       _tabLayout.SetIsVisible(_pageAdapter.Count > 1);
@@ -85,7 +64,7 @@
       // A user with no recent chat messages starts on the contacts tab instead of the chats tab.
       if (CareTouchProvider.Instance.GetLastChatMessagesForUser().Count == 0)
       {
-        _viewPager.SetCurrentItem(ContactsIndex, false);
+        ShowTab(ContactsIndex);
       }
 
       return rootView;
@@ -103,5 +82,31 @@
       Dispose(_pageAdapter);
       base.OnDestroy();
     }
+
+    private string GetScreenTitle()
+    {
+      // The screen arguments are stored as a JSON string in the fragment's Arguments under this
+      // key.
+      var args = JsonConvert.DeserializeObject<TextMessagesScreenArguments>(Arguments.GetString("IntentKeys.JsonSerializedArguments"));
+
+      return args.AttachedEvent == null
+        ? AppResx.MessageFragmentTitle
+        : AppResx.ConversationSelectToAttachEvent;
+    }
+
+    // Does nothing when the adapter supplies no page at the given index.
+    private void SetTabTitle(int index, string title)
+    {
+      if (index < _pageAdapter.Count)
+      {
+        _tabLayout.GetTabAt(index).SetText(title);
+      }
+    }
+
+    // Switches the page without a scroll animation.
+    private void ShowTab(int index)
+    {
+      _viewPager.SetCurrentItem(index, false);
+    }
   }
 }
